Farm dirt floors look patchy because each tile picks its dirt shape without regard to the tiles around it. Two or more identical tiles often end up side by side, and the repeat is easy to spot across a large field. When a farm tile with one of the five dirt shapes is placed, it should avoid the shapes of recently placed tiles that share an edge with it, as far as the five shapes allow. The choice should stay random otherwise, a tile with no neighbours should behave as today, and existing callers should need no changes.

Today Launch takes the requested shape, and if it lies from 0 to 4 it throws that value away and uses whatever RandomizeTileAndAngle(0, 4) returns. That call gets no information about the surroundings, so each tile is an independent draw. If the draw is even, which it probably is, any two adjacent tiles match about one time in five. In a filled field, where most tiles have several neighbours, matching pairs and short runs are therefore normal rather than unlucky.

The five shapes exist to break up repetition, and an independent draw wastes part of that. A random angle probably hides some repeats, since the helper's name says it handles the angle as well, but the same artwork turned around is still the same artwork. What I want is for the choice of shape to depend on what already lies next to the tile.

Five shapes suit this well. On a regular grid a tile has at most four edge neighbours, so even if all four differ there is always one shape left that none of them uses. If I counted diagonals there could be eight neighbours and no such guarantee, and diagonal repeats are much less noticeable. So I only consider tiles that share an edge.

A simpler idea is to deal shapes from a shuffled set of five, or just to refuse the shape used last. Both work on launch order rather than position. They would help along a row but do nothing for the tile above, which was launched a whole row earlier. Asking the level for its floor objects would be more exact, but I would need an accessor whose form I have to check, and this rule belongs to the farm tiles anyway. A small record of recent farm launches, with position and shape, is enough and stays private to the class.

I bound that record at 256 entries and overwrite the oldest. If a field is filled row by row, the tile above is one row of launches back, so rows up to that length still find it. An unbounded record would need a hook for level changes, and I would rather not depend on one. Scanning at most 256 small structs per launch is cheap next to building an animation and its sprite, and it only happens when a tile is placed, not when it is drawn.

The record holds plain coordinates and a shape, not references to the tiles. References would keep old tiles and their animations alive after a level is gone. The price is that a tile erased or moved in the editor leaves its old entry behind. That entry can only steer a later choice away from a shape; it cannot produce an invalid one. When a tile is launched at exactly the same position as an earlier one, its entry replaces the old one, so reloading a level does not leave two shapes on record for the same spot.

For the adjacency test I measure distances in units of the tile's footprint, taken as twice hitWidthHalf and twice hitHeightHalf. The larger of the two distances has to be at least 0.5 and below 1.1, and the smaller below 0.9. The lower limit skips an entry occupying practically the same spot, such as a tile being replaced. The margins absorb small float differences and slightly loose placement. A diagonal neighbour has both distances at 1, so the smaller one fails the test. This assumes tiles are laid one collision footprint apart, which is probably so but worth confirming in the editor.

The selection itself counts how often each shape appears among the touching tiles and keeps every shape with the lowest count. On a grid the lowest count is always zero. With free placement, a tile can touch more than four others and all five shapes may be taken; then the least repeated ones remain and the choice is still valid. A strict exclusion would need a separate fallback for that case, while the lowest count covers both.

I keep RandomizeTileAndAngle as the source of randomness, because a different generator would lose whatever it does to the angle. Only the range changes: it draws an index into the remaining choices, from 0 to one less than their number. The present call with 0 and 4 for five shapes suggests the upper bound is inclusive, and I rely on that. When one choice is left the range is 0 to 0, and the call still runs so the angle is still handled. The helper should accept equal bounds, which is worth a quick check.

Take a tile at (100, 100) that came out as shape 2, then one at (164, 100), with half extents of 32. Under the present lines the second tile draws from 0 to 4 and can be shape 2 again. Under the new lines the horizontal distance is 64 over 64, so 1, and the vertical distance is 0, so the tiles touch. Shape 2 has a count of one and the others zero, leaving 0, 1, 3 and 4. The draw runs from 0 to 3, and a result of 2 now means shape 3.

For a harder case, take a gap whose four edge neighbours are 0, 1, 3 and 4. Today all five shapes are possible, and four of them repeat a neighbour. With the new choice only shape 2 has a count of zero, so the draw runs from 0 to 0 and the gap gets shape 2. At the other end, the first tile of a session finds an empty record, all five shapes tie at zero, and the draw is again 0 to 4 with the index equal to the shape, which is exactly today's behaviour.

Shapes outside 0 to 4 keep passing through untouched. They do not enter the record either, since their value would index past the end of the counts. I write the upper limit as ANIMS_MAX, which is 5, so the check covers the same values as before while the count table and the check share one number. The size passed to SpriteAnimationSet is also a literal 5, and since the chosen shape goes straight into that set, I use the constant there too.

Callers need nothing new. EditObj passes shape 0 both to LaunchObj and directly to Launch, and the level loader goes through the scanner overload; all of them still get a random dirt tile. If the editor launches a tile merely as a preview, that position enters the record as well, which is harmless. Entries from a previous level also remain until they are overwritten. If their grid is offset from the new one they can add extra neighbours and occasionally let a repeat through, which I accept for a cosmetic rule.

A test should place a grid of tiles one footprint apart, narrower than 256 columns, and check that no horizontal or vertical pair shares a shape. It should also surround a gap with four different shapes and expect the fifth, place a tile touching all five shapes and expect a result from 0 to 4, and confirm that a diagonal neighbour does not restrict the choice. Since the record is static, such tests need positions far apart from each other so that one case does not influence the next.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Places one of five dirt tiles on the floor layer and offsets each tile's animation clock. Launch
-/// swaps any shape 0 to 4 for whatever RandomizeTileAndAngle returns over that range. It then seeds
+/// swaps any shape 0 to 4 for a random pick among the shapes least used by recently placed tiles
+/// that share an edge with it; RandomizeTileAndAngle makes the draw. It then seeds
 /// currentStateTime from a static counter that grows by staticStartTimeAdd per launch. StaticLoad
 /// must fill the shared set first, and LaunchObj only launches after the level grants a floor slot.
 /// </summary>
@@ -18,6 +19,12 @@
 
 	public const int ANIMS_MAX = 5;
 
+	/// <summary>
+	/// Launches remembered for the neighbour check. In a row by row fill the tile above is one row of
+	/// launches back, so longer rows than this no longer see it.
+	/// </summary>
+	private const int RECENT_TILES_MAX = 256;
+
 	private static SpriteAnimationSet spriteAnimSet;
 
 	private static float staticStartTimeAdd = 1f;
@@ -28,7 +35,20 @@
 	/// </summary>
 	private static float staticStartTime;
 
+	private static readonly RecentTile[] recentTiles = new RecentTile[RECENT_TILES_MAX];
+
+	private static int recentCount;
+
+	private static int recentNext;
+
 	public float playSpeed = 1f;
+
+	private struct RecentTile
+	{
+		public float x;
+		public float y;
+		public int shape;
+	}
 
 	public FloorTilesFarm()
 	{
@@ -54,7 +74,7 @@
 		{
 			int gridWidth = 32;
 			int gridHeight = 32;
-			spriteAnimSet = new SpriteAnimationSet("data/levelobjs.png", 5, gridWidth, gridHeight);
+			spriteAnimSet = new SpriteAnimationSet("data/levelobjs.png", ANIMS_MAX, gridWidth, gridHeight);
 			int frameSize = 64;
 			int column = 44;
 			int row = 9;
@@ -102,6 +122,37 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Draws one of the shapes that occur least among the touching tiles. Four edge neighbours can
+	/// never use up all five shapes, so on a regular grid the result differs from each of them.
+	/// </summary>
+	private int ChooseShape()
+	{
+		int[] touching = new int[ANIMS_MAX];
+		for (int i = 0; i < recentCount; i++)
+		{
+			if (SharesEdge(recentTiles[i]))
+			{
+				touching[recentTiles[i].shape]++;
+			}
+		}
+		int[] choices = new int[ANIMS_MAX];
+		int choiceCount = 0;
+		for (int shape = 0; shape < ANIMS_MAX; shape++)
+		{
+			// A lower count makes the choices collected so far obsolete.
+			if (choiceCount > 0 && touching[shape] < touching[choices[0]])
+			{
+				choiceCount = 0;
+			}
+			if (choiceCount == 0 || touching[shape] == touching[choices[0]])
+			{
+				choices[choiceCount++] = shape;
+			}
+		}
+		return choices[RandomizeTileAndAngle(0, choiceCount - 1)];
+	}
+
 	public void Launch(Vec2 spawnPos, int newShapeType)
 	{
 		Spawn();
@@ -110,9 +161,10 @@
 		UpdateCollExtents();
 		shapeType = newShapeType;
 		// Shapes outside 0 to 4 pass through unchanged and must still match an entry in the set.
-		if (shapeType >= 0 && shapeType <= 4)
-		{
-			shapeType = RandomizeTileAndAngle(0, 4);
+		if (shapeType >= 0 && shapeType < ANIMS_MAX)
+		{
+			shapeType = ChooseShape();
+			RememberTile(shapeType);
 		}
 		currentAnimation = spriteAnimSet.NewAnimation(shapeType, animTimePerFrame, playSpeed);
 		currentAnimation.CreateSprites(1);
@@ -121,6 +173,32 @@
 		staticStartTime += staticStartTimeAdd;
 	}
 
+	private bool SharesEdge(RecentTile other)
+	{
+		// Distances in tile footprints: 1 and 0 is a direct neighbour, 1 and 1 a diagonal one.
+		float dx = System.Math.Abs(other.x - pos.x) / (hitWidthHalf * 2f);
+		float dy = System.Math.Abs(other.y - pos.y) / (hitHeightHalf * 2f);
+		float farther = System.Math.Max(dx, dy);
+		return farther >= 0.5f && farther < 1.1f && System.Math.Min(dx, dy) < 0.9f;
+	}
+
+	private void RememberTile(int shape)
+	{
+		// A tile launched on the exact spot of an earlier one takes over its entry.
+		int slot = 0;
+		while (slot < recentCount && (recentTiles[slot].x != pos.x || recentTiles[slot].y != pos.y))
+		{
+			slot++;
+		}
+		if (slot == recentCount)
+		{
+			slot = recentNext;
+			recentNext = (recentNext + 1) % RECENT_TILES_MAX;
+			recentCount = System.Math.Min(recentCount + 1, RECENT_TILES_MAX);
+		}
+		recentTiles[slot] = new RecentTile { x = pos.x, y = pos.y, shape = shape };
+	}
+
 	public override void DrawFirst(solnoroMesh sprite)
 	{
 		// Y is flipped against GameHeight, and the rotation is 360 minus angle, converted to
